Activities, calls, stays, incidents and other records each create their own set of spare fields up front, whether or not anyone ever uses it. Nothing on that set says whether it holds any data, so a screen or report that wants to skip untouched ones has to read every slot and know how each type looks when unset. Let calling code ask a set of additional fields, in one question, whether anything at all is filled in, counting the phone, the address and the info records. Asking must not modify the record or alter what is stored.

The class is a bag of spare slots, and each slot stands alone: a getter that reads one key and a setter that writes it. Nothing looks across them. That matters because owners such as Call, Stay, Incident and GenericPerson construct a new AdditionalFields from their own session, so the mere existence of the object says nothing about whether anybody has put something in it. Checking the reference for null on the owner is no help once the object is always there.

A caller can work the answer out today, but only by knowing how each type reads when unset. AdditionalDateTime6 goes through Convert.ToDateTime, which turns null into DateTime.MinValue. AdditionalBoolean20 goes through Convert.ToBoolean, which turns null into false. AdditionalString10 and AdditionalFieldsLookup22 are plain casts, so they give null. Those rules belong to this class, and spreading them over callers invites one of them to forget a type or a slot.

I add a public HasAnyValue that answers for the whole object. Dates, booleans and lookups each get a private check placed right after the last slot of their kind, so whoever adds another slot finds the list close by. Text gets a small static HasText that takes any number of strings, because the short and the long string slots need the same test. The remaining kinds are few enough to be tested directly in HasAnyValue.

The obvious shorter route is a loop that builds names such as AdditionalBoolean plus a number and reads them by key. I prefer naming the properties. A wrong key in a loop would surface only at run time, while a misspelled property does not compile, and the typed getters already perform the null conversion I depend on. The price is a list that has to be extended by hand, so the comment at the last lookup slot, which says what a twenty-third lookup needs, now mentions the check as well.

I make it a method and not a property. A public property on a persistent class becomes part of what XPO and XAF inspect, so it would need its own attributes to stay out of views. A method raises none of that: no column, no view item, no change to what is saved. The cost is that a criteria string cannot refer to it directly, which I accept, since the need here is a question asked from code.

What counts as filled in follows from what the getters can tell apart. A boolean explicitly set to false reads exactly like one never set, so it counts as empty, and the same goes for a zero in a numeric slot and for MinValue in a date or time slot. For text I treat an empty string as empty too, using string.IsNullOrEmpty, because clearing an editor may well leave an empty string behind and a user would not call that data. Text made only of spaces still counts as a value, as I do not want to judge content.

Take a freshly constructed object. At present its AdditionalBoolean20 reads false, its AdditionalDateTime6 reads MinValue and its AdditionalString10 reads null, and no member combines those readings. With the new method HasAnyValue returns false, provided nothing else fills slots during construction. Set AdditionalBoolean20 to true and it returns true as soon as HasBooleanValue reaches that slot. Set only AdditionalString10 to an empty string and it still returns false, while "x" gives true.

The phone and the address count as soon as one is assigned, even if the assigned object has no content of its own. Looking inside GenericPhone or GenericAddress would tie this class to their members, and an assigned object is a record of its own in any case. If some owner assigns a blank phone on construction, its spare fields would always report a value; whether any does still has to be checked before a screen relies on the answer.

Info is the one part that may cost something, since counting a collection can load it from the database. I put it last in the chain, so the short-circuiting operators reach it only when every other slot is empty. Nothing in the method calls a setter, so asking the question does not go through SetPropertyValue and should not mark the object as modified. The existing getters and setters stay as they are, and the constructor calls in the owners are unaffected.

A test should pin down that a new object reports false, and that setting one slot at a time to a real value turns it true. Going through every slot by turn is worthwhile, because a slot left out of a hand-written list is the likeliest mistake here. Beyond that I would cover false, zero, MinValue and an empty string staying false, an assigned phone or address giving true, and a single Info record being enough when every slot is unset.

@@ -112,6 +112,14 @@
 
         }
 
+        private bool HasDateTimeValue()
+        {
+            // The getters read an unset slot as MinValue, so MinValue counts as not filled in.
+            return AdditionalDateTime1 != DateTime.MinValue || AdditionalDateTime2 != DateTime.MinValue
+                || AdditionalDateTime3 != DateTime.MinValue || AdditionalDateTime4 != DateTime.MinValue
+                || AdditionalDateTime5 != DateTime.MinValue || AdditionalDateTime6 != DateTime.MinValue;
+        }
+
         #endregion
 
         #region Boolean Fields
@@ -295,6 +303,16 @@
             get { return Convert.ToBoolean(GetPropertyValue("AdditionalBoolean20")); }
             set { SetPropertyValue<bool>("AdditionalBoolean20", value); }
 
+        }
+
+        private bool HasBooleanValue()
+        {
+            // Only true counts as filled in, because false and "never set" read the same.
+            return AdditionalBoolean1 || AdditionalBoolean2 || AdditionalBoolean3 || AdditionalBoolean4
+                || AdditionalBoolean5 || AdditionalBoolean6 || AdditionalBoolean7 || AdditionalBoolean8
+                || AdditionalBoolean9 || AdditionalBoolean10 || AdditionalBoolean11 || AdditionalBoolean12
+                || AdditionalBoolean13 || AdditionalBoolean14 || AdditionalBoolean15 || AdditionalBoolean16
+                || AdditionalBoolean17 || AdditionalBoolean18 || AdditionalBoolean19 || AdditionalBoolean20;
         }
 
         #endregion
@@ -384,6 +402,12 @@
             // Last short-string slot. It has the same null-on-unset behaviour as
             // AdditionalString1.
             set { SetPropertyValue<string>("AdditionalString10", value); }
+        }
+
+        private static bool HasText(params string[] values)
+        {
+            // An empty string counts as not filled in, the same as null.
+            return Array.Exists(values, value => !string.IsNullOrEmpty(value));
         }
 
         #endregion
@@ -563,9 +587,24 @@
         public AdditionalFieldsLookup22 AdditionalFieldsLookup22
         {
             get { return (AdditionalFieldsLookup22)GetPropertyValue("AdditionalFieldsLookup22"); }
-            // Last lookup slot. Adding a twenty-third needs a new lookup class as well as a new
-            // property.
+            // Last lookup slot. Adding a twenty-third needs a new lookup class, a new property and
+            // an entry in HasLookupValue.
             set { SetPropertyValue<AdditionalFieldsLookup22>("AdditionalFieldsLookup22", value); }
+        }
+
+        private bool HasLookupValue()
+        {
+            return AdditionalFieldsLookup1 != null || AdditionalFieldsLookup2 != null
+                || AdditionalFieldsLookup3 != null || AdditionalFieldsLookup4 != null
+                || AdditionalFieldsLookup5 != null || AdditionalFieldsLookup6 != null
+                || AdditionalFieldsLookup7 != null || AdditionalFieldsLookup8 != null
+                || AdditionalFieldsLookup9 != null || AdditionalFieldsLookup10 != null
+                || AdditionalFieldsLookup11 != null || AdditionalFieldsLookup12 != null
+                || AdditionalFieldsLookup13 != null || AdditionalFieldsLookup14 != null
+                || AdditionalFieldsLookup15 != null || AdditionalFieldsLookup16 != null
+                || AdditionalFieldsLookup17 != null || AdditionalFieldsLookup18 != null
+                || AdditionalFieldsLookup19 != null || AdditionalFieldsLookup20 != null
+                || AdditionalFieldsLookup21 != null || AdditionalFieldsLookup22 != null;
         }
 
         #endregion
@@ -915,5 +954,33 @@
             get { return GetCollection<AdditionalFieldsInfo>("Info"); }
         }
 
+        /// <summary>
+        /// Tells whether anything is filled in: a slot that differs from its unset reading, an
+        /// assigned phone or address, or at least one Info record. A slot explicitly set to false,
+        /// zero, MinValue or an empty string counts as unset. Every new slot must be added here or
+        /// in the check for its type.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            // Info comes last because counting it may load the collection from the database.
+            return HasDateTimeValue() || HasBooleanValue() || HasLookupValue()
+                || AdditionalDecimal1 != 0 || AdditionalDecimal2 != 0 || AdditionalDecimal3 != 0
+                || AdditionalDecimal4 != 0 || AdditionalInteger1 != 0 || AdditionalInteger2 != 0
+                || AdditionalInteger3 != 0 || AdditionalInteger4 != 0
+                || AdditionalTime1 != DateTime.MinValue || AdditionalTime2 != DateTime.MinValue
+                || HasText(AdditionalString1, AdditionalString2, AdditionalString3, AdditionalString4,
+                    AdditionalString5, AdditionalString6, AdditionalString7, AdditionalString8,
+                    AdditionalString9, AdditionalString10)
+                || HasText(AdditionalLongString1, AdditionalLongString2, AdditionalLongString3,
+                    AdditionalLongString4, AdditionalLongString5, AdditionalLongString6,
+                    AdditionalLongString7, AdditionalLongString8, AdditionalLongString9,
+                    AdditionalLongString10, AdditionalLongString11, AdditionalLongString12,
+                    AdditionalLongString13, AdditionalLongString14, AdditionalLongString15,
+                    AdditionalLongString16, AdditionalLongString17, AdditionalLongString18,
+                    AdditionalLongString19, AdditionalLongString20)
+                || AdditionalPhone != null || AdditionalAddress != null
+                || Info.Count > 0;
+        }
+
     }
 }
